Blur markers in Slot67 icon and symbol scenes are misread. An id such as "blur_12" blurs with radius 1, because only its first digit counts, while "blur_9" is not recognised at all and stays in the scene as an ordinary child. When a scene carries several markers, only the first is removed and the rest are left behind.

The full number in the id should count, with anything above 7 treated as 7. The first marker should still decide the radius, but every marker should be removed and disposed. Ids with a single digit from 0 to 7 must blur exactly as before.

The blur step looks for a child whose id matches BlurPattern, puts a Blur effect on the parent and disposes the child. The pattern is "blur_" followed by exactly one character from 0 to 7, and it is not anchored. That single character class does two jobs: it reads the radius and it enforces the upper limit. It does neither well once an id holds a number other than one digit from 0 to 7.

Take "blur_12". The regex matches "blur_1", the radius group holds "1", and Convert.ToInt32 gives Radius 1. Someone who asks for a strong blur gets nearly the weakest one, with no sign that anything went wrong. Take "blur_9" next. The 9 lies outside the class, so there is no match, no effect is set, and the child is never picked for removal. It goes on as if it were real content of the animation. The existing comment on the pattern admits both results, but I read them as defects that were written down, not as behaviour anyone would want.

The loop has a related gap. It breaks at the first match and remembers a single blurScene, so a scene with "blur_3" and "blur_5" loses the first marker and keeps the second. The header comment says that any child node whose id matches becomes an effect and is then disposed, which is more than the loop does. A marker is an instruction and not artwork, so none of them should reach the base wrap. What a leftover marker looks like on screen depends on its content, which I would have to check in the scenes.

For the number, I separate reading from limiting. The pattern takes the whole run of digits, and a named maximum of 7 caps the result. With that, "blur_12" gives the group "12" and a radius of 7, and "blur_9" matches and also gives 7. "blur_3" gives 3 under both versions, and "blur_0" still sets an effect with radius 0. I keep 7 as the ceiling because the present pattern never lets a larger value through; that is probably the range the effect supports, and I have no grounds to raise it here.

The other option would be to treat a number above the limit as no marker at all. That would at least be consistent, but it leaves a node that is plainly meant as a marker inside the animation and drops the blur its author asked for. Capping gives the nearest result available. Throwing is worse still, since a slip in a scene id would then stop the icon from being created.

I am also tempted to anchor the pattern, since the comment points at that. Anchoring would fix "blur_12" only by rejecting it, and it would also stop ids with text around the marker from matching, something like "icon_blur_3". Those work today, and some scenes may rely on them. Greedy digits solve the misreading without that risk, so the pattern stays unanchored and the comment says so.

Reading a whole run of digits brings in one new case: the number may not fit an int. Convert.ToInt32 would throw an OverflowException there, which the single digit could never cause. I use int.TryParse and treat failure as the maximum. Since the pattern only passes the characters 0 to 9, a failed parse can only mean the number is too large, so the cap is the right answer. Leading zeros change as well: "blur_07" reads as 0 today and as 7 afterwards, which follows from counting the full number.

For several markers, I collect the matches in a list and take the radius from the first one only. With "blur_3" before "blur_5" the radius is 3 both before and after, so existing scenes keep their look, and now both nodes go. Taking the largest or the last would alter scenes that already render as intended. The removal stays after the loop, for the reason the present comment gives: the child collection must not change while it is enumerated. I also move setting the effect to after the loop. Today the break follows directly, but the loop now runs on to the end, and I prefer not to touch the parent while its children are still being walked. The effect is still set before any marker is disposed.

Slot67AnimationSystem asks the model for animated icons through Icon and casts the result to ControlNode. No public signature changes, so that call still compiles as it stands. The visible difference is limited to scenes whose marker ids are affected, and these will look more blurred or lose a stray node. It is worth searching the Slot67 scenes for such ids before release.

A test should build a parent with marker children and check the effect's radius and the remaining children. The cases I would pin are "blur_3" giving 3, "blur_7" giving 7, "blur_9" and "blur_12" giving 7, and a digit run too long for an int giving 7 without an exception. One more should use "blur_3" and "blur_5" beside an ordinary child and expect radius 3 with only the ordinary child left. A parent without markers should get no effect and keep all its children.

@@ -1,7 +1,8 @@
 /*
  * Icon model that adds a blur step to animated icons and symbols, and maps icon numbers to symbol
- * numbers. Before the base class wraps an animation, any child node whose id matches the blur
- * pattern is turned into a Blur effect on the parent, and that child node is then disposed. It
+ * numbers. Before the base class wraps an animation, the child nodes whose ids match the blur
+ * pattern are turned into one Blur effect on the parent, with the radius taken from the first of
+ * them, and all of those child nodes are then disposed. It
  * also exposes dictionaries for render targets and state machines, plus a lookup for complex
  * render targets that returns null when no entry exists.
  */
@@ -28,10 +29,15 @@
 public class Slot67IconModel : SymbolIconModel
 {
 	/// <summary>
-	/// The regex is not anchored, so an id such as "blur_12" matches with a radius of 1, while
-	/// "blur_9" does not match at all.
+	/// The whole run of digits is the radius, so "blur_12" asks for 12 and not for 1. The regex is
+	/// not anchored, so other text around the marker is allowed.
 	/// </summary>
-	private const string BlurPattern = @"blur_(?<radius>[0-7])";
+	private const string BlurPattern = @"blur_(?<radius>[0-9]+)";
+
+	/// <summary>
+	/// The largest radius given to the Blur effect. A marker that asks for more gets this value.
+	/// </summary>
+	private const int MaxBlurRadius = 7;
 
 	public const string StopState = "stop";
 
@@ -133,10 +139,11 @@
 	private void CreateBlurWrap(GameComponent sceneObject)
 	{
 		var regex = new Regex(BlurPattern);
-		GameComponent blurScene = null;
+		var blurScenes = new List<GameComponent>();
+		int radius = 0;
 
-		// Only the first matching child is used. It is removed after the loop so the child
-		// collection is not changed while it is being enumerated.
+		// The first matching child sets the radius. All matching children are removed after the
+		// loop so the child collection is not changed while it is being enumerated.
 		foreach (GameComponent child in sceneObject.GetChildren())
 		{
 			string childId = child.Id;
@@ -145,24 +152,40 @@
 				Match match = regex.Match(childId.ToString());
 				if (match.Success)
 				{
-					Group groupByRadius = match.Groups["radius"];
-					// The effect goes on the parent node, not on the marker child that is about to
-					// be disposed.
-					sceneObject.GetRenderStates().Effect = new Blur(sceneObject.RenderSupport)
+					if (blurScenes.Count == 0)
 					{
-						Radius = Convert.ToInt32(groupByRadius.Value)
-					};
-					blurScene = child;
-					break;
+						radius = ReadBlurRadius(match.Groups["radius"].Value);
+					}
+					blurScenes.Add(child);
 				}
 			}
 		}
 
-		if (blurScene != null)
+		if (blurScenes.Count > 0)
+		{
+			// The effect goes on the parent node, not on the marker children that are about to
+			// be disposed.
+			sceneObject.GetRenderStates().Effect = new Blur(sceneObject.RenderSupport)
+			{
+				Radius = radius
+			};
+		}
+
+		foreach (GameComponent blurScene in blurScenes)
 		{
 			sceneObject.RemoveChild(blurScene, ComponentRemoveMode.Dispose);
 		}
 	}
+
+	/// <summary>
+	/// Converts the digits of a blur marker to a radius no larger than MaxBlurRadius.
+	/// </summary>
+	private static int ReadBlurRadius(string digits)
+	{
+		int radius;
+		// The pattern passes only digits, so parsing fails only when the number is too big for int.
+		return int.TryParse(digits, out radius) ? Math.Min(radius, MaxBlurRadius) : MaxBlurRadius;
+	}
 }
 
 }
